The menu feed tests leave several feed cases unchecked. The portrait case shows that a tall screen takes the portrait banner, but nothing shows that a wide screen still takes the landscape one. No test has both feeds unreachable at the same time. The parse-failure theory does not try an empty file or a new feed without a common node. The tests also assume the "missing" feed file never exists in the shared temp folder. We want these cases covered, and the missing-feed address made reliable, so that regressions in feed loading are caught.

The feed half of this test class builds its inputs in a temp folder called "menutests". TempFile writes a named file there and returns its path. Png writes a blank texture of a given size there, so a test can read the size back from the loaded banner. Each test then points Scenes.NewMenuFeed or Scenes.MenuFeed at a "file://" address, and Dispose puts both addresses back afterwards. Two tests need a feed that fails to load. Both build the same address inline: "file://" plus the temp path, "menutests" and "missing.xml". That only works while no file of that name is in the folder. Because the folder is shared and never cleaned, nothing guarantees that.

APortraitScreenTakesThePortraitBanner writes an 8 × 4 "land.png" and a 4 × 8 "port.png". It names them as ImgLink and ImgLinkP in a new-style feed, sets the screen to 720 × 1280, reloads the menu, and checks that MenuAdImgLink is the portrait path and the banner is 8 high. That pins only one branch of the orientation choice. If the loader always took ImgLinkP, or chose by a wrong comparison that a square or wide screen also passes, that test would still pass. The counterpart is missing: the same two images on a 1280 × 720 screen should give MenuAdImgLink equal to the landscape path and a banner 4 high. I add that as its own fact. It writes the same two image names, since TempFile and Png overwrite by name, and a separate "landscape.xml" so the two tests never share a feed file.

I considered turning the portrait test into a theory over screen sizes. That would rewrite an existing test, and its name says "portrait". A sibling fact reads more clearly and leaves the existing checks exactly as they are.

The failure cases have a gap too. WithoutTheAppNodeAndTheNewFeedTheLegacyCommonNodeServes makes only the new feed missing. AFailedLegacyFeedStillFinishes makes only the legacy feed missing and keeps the default new feed. That is why its link still comes out as the market link. No test makes both unreachable, which is the situation on a device with no network. The new test points both addresses at the missing file and waits 1.5 s, like the other feed tests. It then checks that LoadingFinished is true and that MgLink, ExitLink, OneSignalAppID and GoogleProjectID are all null. I deliberately do not assert MenuAdLinkTo or the banner there. The existing tests show that the link can survive from the new feed, but not what it is when nothing loads, and I do not want to pin a value the code does not promise.

To make "missing" actually mean missing, I add a small helper that returns the missing-feed address. It first creates the temp folder, so the delete cannot hit a nonexistent directory, and then deletes any "missing.xml" there. File.Delete on an absent file is a no-op, so the usual case costs nothing. Otherwise the helper returns the same "file://" form the inline expressions build today. The two existing tests switch to it, so their addresses are unchanged and their assertions stay as they are. The only difference is that a stray file can no longer turn a failure test into a success.

I keep the helper's name generic rather than tying it to either feed, because both properties take the same address. The new test calls it twice. The second call just deletes nothing and returns the same string.

The theory FeedsThatDoNotParseOrNameNoImageStillFinish has two rows today. One is a cut-off document for each feed. The other is a new feed with ads off plus a legacy common node whose mimg is empty. Both assert only that loading finishes, which is the right claim for malformed input. Two more shapes are cheap to add and plausible in the field. The first is both files empty, which happens when a server answers with an empty body. An empty string through TempFile writes a zero-length file, so the row is simply ("", ""). The second is a new feed with ads on but no common node at all, paired with a legacy document whose root has no children. That checks that the loader copes with a missing node rather than just a missing attribute. The comment above the theory lists the shapes it covers, so I extend it to name the empty file and the absent common node. Otherwise it would understate what the theory checks.

Here is an example. Under the present lines, suppose a previous run or another tool left a valid feed at menutests/missing.xml. AFailedLegacyFeedStillFinishes would then load it, and its MgLink null assertion could fail for reasons unrelated to the code under test. With the helper, the file is deleted first and the address fails as intended. In the landscape test, a 1280 × 720 screen with ImgLink set to the 8 × 4 file and ImgLinkP set to the 4 × 8 file should give MenuAdImgLink equal to the 8 × 4 path and texture.height 4. A loader that wrongly took ImgLinkP would give height 8, and the test would catch it.

The landscape test follows the portrait test's sequence exactly: Start, SetScreen, LoadTheLevel("2StuntmasterMenu"), then a 0.5 s wait before reading Feeds(). The portrait test already relies on the banner being loaded by then. Engine.SetScreen and loading.LoadTheLevel are called the same way as there, so I add no new dependencies. Path, File and Directory come from System.IO, which the file already imports.

Dispose already restores both feed addresses after every test, so the new tests need no extra cleanup for the static properties. The temp files they write are overwritten by name on the next run, like the existing ones. No existing check is dropped or loosened. The two rewritten address lines produce the same strings as before, apart from the delete beforehand.

What the new cases pin down is this: a wide screen selects the landscape image, both feeds failing still ends with loading finished and no links or ids set, and an empty or node-less feed does not stall loading. Each new test ends with NoExceptions(), like its siblings, so an exception logged while handling a bad feed also fails the test.

@@ -67,6 +67,17 @@
 		return path;
 	}
 
+	static string MissingFeed()
+	{
+		// A feed address in the temp folder whose file is deleted first, so it never exists even
+		// if something left one there.
+		string dir = Path.Combine(Path.GetTempPath(), "menutests");
+		Directory.CreateDirectory(dir);
+		string path = Path.Combine(dir, "missing.xml");
+		File.Delete(path);
+		return "file://" + path;
+	}
+
 	[Fact]
 	public void TheMenuOpensWithItsTweensAndLeadsToSettingsAndClose()
 	{
@@ -496,12 +507,29 @@
 	}
 
 	[Fact]
+	public void ALandscapeScreenTakesTheLandscapeBanner()
+	{
+		// The same two images; on a 1280 × 720 screen the reloaded menu takes the landscape link
+		// and a banner 4 high.
+		string land = Png("land.png", 8, 4), port = Png("port.png", 4, 8);
+		Scenes.NewMenuFeed = "file://" + TempFile("landscape.xml",
+			"<GameData><Ads IsOn=\"1\" /><common ImgLink=\"" + land + "\" ImgLinkP=\"" + port + "\" Linkto=\"x\" /></GameData>");
+		Start("2StuntmasterMenu");
+		Engine.SetScreen(1280, 720);
+		loading.LoadTheLevel("2StuntmasterMenu");
+		Do("wait 0.5");
+		Assert.Equal(land, Feeds().MenuAdImgLink);
+		Assert.Equal(4, Feeds().menuAdImg.texture.height);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void WithoutTheAppNodeAndTheNewFeedTheLegacyCommonNodeServes()
 	{
 		string banner = Png("legacy.png", 6, 3);
 		// The new feed's file does not exist, so the legacy common node supplies the links and a
 		// 6-wide banner, and no app id is set.
-		Scenes.NewMenuFeed = "file://" + Path.Combine(Path.GetTempPath(), "menutests", "missing.xml");
+		Scenes.NewMenuFeed = MissingFeed();
 		Scenes.MenuFeed = "file://" + TempFile("common.xml", "<games><common mimg=\"" + banner
 			+ "\" linkto=\"market://c\" MgLink=\"http://c/more\" exitLink=\"http://c/exit\" /></games>");
 		Start("2StuntmasterMenu");
@@ -520,7 +548,7 @@
 	{
 		// With the legacy file missing as well, loading still finishes, MgLink stays null and the
 		// link keeps its earlier value.
-		Scenes.MenuFeed = "file://" + Path.Combine(Path.GetTempPath(), "menutests", "missing.xml");
+		Scenes.MenuFeed = MissingFeed();
 		Start("2StuntmasterMenu");
 		Do("wait 1.5");
 		Assert.True(Feeds().LoadingFinished);
@@ -529,13 +557,31 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void WithBothFeedsMissingLoadingStillFinishesWithNothingSet()
+	{
+		// Neither file exists, so no link or id comes from anywhere, yet loading still finishes.
+		Scenes.NewMenuFeed = MissingFeed();
+		Scenes.MenuFeed = MissingFeed();
+		Start("2StuntmasterMenu");
+		Do("wait 1.5");
+		Assert.True(Feeds().LoadingFinished);
+		Assert.Null(Feeds().MgLink);
+		Assert.Null(Feeds().ExitLink);
+		Assert.Null(Feeds().OneSignalAppID);
+		Assert.Null(Feeds().GoogleProjectID);
+		NoExceptions();
+	}
+
 	[Theory]
 	[InlineData("<GameData><Ads", "<games><common")]
 	[InlineData("<GameData><Ads IsOn=\"0\" /></GameData>", "<games><common mimg=\"\" linkto=\"l\" MgLink=\"m\" exitLink=\"e\" /></games>")]
+	[InlineData("", "")]
+	[InlineData("<GameData><Ads IsOn=\"1\" /></GameData>", "<games></games>")]
 	public void FeedsThatDoNotParseOrNameNoImageStillFinish(string newFeed, string legacyFeed)
 	{
-		// A cut-off document, or one with ads off and an empty image name, must still end with
-		// loading finished.
+		// A cut-off document, one with ads off and an empty image name, an empty file, or one
+		// without a common node must still end with loading finished.
 		Scenes.NewMenuFeed = "file://" + TempFile("new.xml", newFeed);
 		Scenes.MenuFeed = "file://" + TempFile("legacy.xml", legacyFeed);
 		Start("2StuntmasterMenu");
